The box's movement bounds ignore its size. Whatever width and length it is given (10 to 150 cm, 10 to 80 cm), its centre is held to the same fixed range. A wide or long box can therefore hang far past the area a default 38 × 38 box is kept inside, while a small box stops short of the edges.

The bounds should follow the box's current width and length, so its sides stay within the same area as the default box. This should hold after the panel is applied and after the object starts.

If a resize leaves the enabled box outside its new bounds, it should be moved back inside straight away.

The box keeps its sizes in floatDates: width, length and height in centimetres, defaulting to 38, 38 and 16. Start and ApplyPropertyPanel turn these into a scale of width / 50, height / 20 and length / 50, with length on Z. The position limits are a different matter. Awake sets limitMinPosition to (-1.2, 0, -0.35) and limitMaxPosition to (1.2, 1, 0.35). Update writes those same literals back every frame while boolDates[0] is off. Nothing connects these numbers to the sizes.

That is the weakness. The panel allows widths from 10 to 150 and lengths from 10 to 80, inclusive. At the default width of 38 the X scale is 0.76, so the half-width is 0.38. With the centre at the X limit of 1.2, the right side is at 1.58. At width 150 the X scale is 3 and the half-width is 1.5, so the same centre limit puts the side at 2.7, more than a unit further out. At width 10 the half-width is 0.1, and the box can never get closer than 0.28 to that edge.

The Z axis is worse because its range is narrow. A length of 80 gives a half-length of 0.8. That alone is wider than the whole ±0.35 centre range plus the default half-length of 0.38. Since these limits are what the dragging code probably enforces, a resized box can reach places a default box cannot.

I treat the existing bounds as correct for the default box and derive the rest from them. The area the default box's sides can reach runs from the minimum limit minus the default half-extent to the maximum limit plus it. On X that is -1.58 to 1.58, and on Z it is -0.73 to 0.73.

For any other size, the centre limits are that area shrunk by the current half-extent. Per axis, the minimum becomes the default minimum minus the default half-extent plus the current half-extent, and the maximum mirrors it. I compute min and max separately rather than assuming symmetry, so the rule still holds if the defaults are ever made lopsided.

When the box is too big to fit, the minimum ends up above the maximum. In that case I collapse both to the midpoint of the default range, which is 0 for today's values. The box is then held at the centre of the area on that axis instead of receiving an inverted range.

Some example values show the result. Width 38 gives exactly -1.2 to 1.2, so a default box behaves as it does today. Width 150 gives -0.08 to 0.08, and width 10 gives -1.48 to 1.48. Length 60 has a half-length of 0.6, which gives -0.13 to 0.13. Length 80 gives a minimum of 0.07 and a maximum of -0.07, so Z collapses to 0.

I leave the Y limits of 0 to 1 alone. Height is scaled by a different divisor, and where the box's base sits relative to its pivot is not settled by anything here. Tying Y to height would rest on a guess about the prefab, so Y keeps the default values and only X and Z follow the size.

The computed bounds need to live somewhere Update can reach cheaply, so I keep them in two private Vector3 fields next to labObj. The defaults that were written out twice become two static readonly vectors. The default width and length become constants, because the derivation needs the size the original bounds were made for.

Update's enabled branch then copies the stored fields into labObj instead of building new vectors each frame. Its disabled branch stays as it is: every position and rotation limit type goes to 1 and limitMinPosition is pinned to the current position. The comment at the top of Update says default bounds are restored, which will no longer be true, so it changes to say size-based bounds are restored.

There are three points where the bounds must be computed. Awake needs them before the object goes into Lab3D.labObjs, and there the sizes are still the defaults, so the result equals today's literals. Start must recompute them, because the scale is set in Start rather than Awake. That probably means saved sizes can replace the defaults in between, and bounds taken in Awake would then be stale. ApplyPropertyPanel must recompute them whenever the panel changes a size.

To keep scale and bounds from drifting apart, I put both into one private helper that Start and ApplyPropertyPanel call. The scale rule inside it is exactly the existing expression, so the comments in Start and ApplyPropertyPanel about the scaling stay true. The public method names SetPropertyPanel and ApplyPropertyPanel, the order of the five panel entries, and the floatDates and boolDates layout all stay as they are. So do any stored data and the k-indexed read-back.

Recomputed bounds only guide future drags; they do not move a box that is already outside them. If the user widens a box from 38 to 150 while its centre sits at X 1.0, the new range is -0.08 to 0.08, and the box would stay out of bounds until dragged. So ApplyPropertyPanel clamps the transform's X and Z into the new bounds. For that example the centre moves to 0.08 and Y is untouched. Today the same apply only changes the scale and leaves the centre at 1.0, with the side out at 2.5.

The clamp is skipped when boolDates[0] is set. A disabled box is meant to stay where it is, and Update pins its limitMinPosition to its current position anyway. I clamp world position because the disabled branch pins limitMinPosition from transform.position, which suggests the limits are in world space. parentName is empty, so world and local coincide here in any case.

A test should pin down the behaviour at the edges. Default sizes must yield exactly (-1.2, 0, -0.35) to (1.2, 1, 0.35). Width 150 must give ±0.08 on X, and length 80 must collapse Z to 0. Applying a larger width to an enabled box near the edge must pull its centre in, while the same apply on a disabled box must leave it where it is. A box that is disabled and then re-enabled must get its size-based bounds back, not the old fixed ones.

@@ -12,6 +12,17 @@
 public class _HeiHeZi_S : MonoBehaviour
 {
 	public LabObject labObj;
+
+	// Centre bounds used while the disabled flag is off. They shrink or grow with the box so that
+	// its sides stay inside the same area as those of a default 38 x 38 box held to the default
+	// bounds below.
+	Vector3 sizeMinPosition;
+	Vector3 sizeMaxPosition;
+
+	static readonly Vector3 defaultMinPosition = new Vector3 (-1.2f, 0, -0.35f);
+	static readonly Vector3 defaultMaxPosition = new Vector3 (1.2f, 1f, 0.35f);
+	const float defaultWidth = 38f;
+	const float defaultLength = 38f;
 	
 	void Awake ()
 	{
@@ -76,9 +87,11 @@
 		labObj.limitEYType = 1;
 		labObj.limitEXType = 1;
 		
-		// Update restores these bounds every frame while the disabled flag is off.
-		labObj.limitMinPosition = new Vector3 (-1.2f, 0, -0.35f);
-		labObj.limitMaxPosition = new Vector3 (1.2f, 1f, 0.35f);
+		// The sizes are still the defaults here, so these equal the default bounds; Update
+		// restores the size-based bounds every frame while the disabled flag is off.
+		UpdateSizeBounds ();
+		labObj.limitMinPosition = sizeMinPosition;
+		labObj.limitMaxPosition = sizeMaxPosition;
 
 		labObj.settingDialogName = "BoxSettingDialog";
 		
@@ -98,14 +111,15 @@
 	void Start ()
 	{
 		// Width and length are divided by 50 and height by 20, so the defaults 38, 38 and 16 give
-		// a scale of (0.76, 0.8, 0.76); length goes to Z.
-		gameObject.transform.localScale = new Vector3 (labObj.floatDates [0] / 50, labObj.floatDates [2] / 20, labObj.floatDates [1] / 50);
+		// a scale of (0.76, 0.8, 0.76); length goes to Z. The bounds are recomputed too, in case the
+		// sizes changed after Awake.
+		ApplySize ();
 	}
 	
 	void Update ()
 	{
 		// While the object is disabled, all limit types become 1 and limitMinPosition is pinned to
-		// the current position; otherwise the position types and default bounds are restored.
+		// the current position; otherwise the position types and size-based bounds are restored.
 		if (labObj.boolDates [0]) {
 			labObj.limitPXType = 1;
 			labObj.limitPYType = 1;
@@ -121,8 +135,8 @@
 			labObj.limitPYType = 2;
 			labObj.limitPZType = 2;
 			
-			labObj.limitMinPosition = new Vector3 (-1.2f, 0, -0.35f);
-			labObj.limitMaxPosition = new Vector3 (1.2f, 1f, 0.35f);
+			labObj.limitMinPosition = sizeMinPosition;
+			labObj.limitMaxPosition = sizeMaxPosition;
 		}
 		
 		// Rotation is forced back to zero every frame, whatever the flag.
@@ -214,6 +228,49 @@
 		labObj.floatDates [2] = Lab3D.propertySets [k++].fProperty;					
 		labObj.boolDates [0] = Lab3D.propertySets [k++].bProperty;			
 		// Uses the same scaling as Start, so the new sizes take effect at once.
+		ApplySize ();
+		// A resize can leave an enabled box outside its new bounds, so it is pulled back in on X
+		// and Z; a disabled box stays where it is.
+		if (!labObj.boolDates [0]) {
+			Vector3 position = gameObject.transform.position;
+			position.x = Mathf.Clamp (position.x, sizeMinPosition.x, sizeMaxPosition.x);
+			position.z = Mathf.Clamp (position.z, sizeMinPosition.z, sizeMaxPosition.z);
+			gameObject.transform.position = position;
+		}
+	}
+
+	// Sets the scale from floatDates (width and length / 50, height / 20, length on Z) and
+	// recomputes the size-based bounds.
+	void ApplySize ()
+	{
 		gameObject.transform.localScale = new Vector3 (labObj.floatDates [0] / 50, labObj.floatDates [2] / 20, labObj.floatDates [1] / 50);
+		UpdateSizeBounds ();
+	}
+
+	// The default bounds fit the default box; the area its sides can reach is those bounds widened
+	// by its half-extents. The current box's centre may move within that area narrowed by its own
+	// half-extents. If the box is too big for the area on an axis, it is held at the middle of the
+	// default range there. Y keeps the default bounds.
+	void UpdateSizeBounds ()
+	{
+		float halfX = labObj.floatDates [0] / 50 / 2;
+		float halfZ = labObj.floatDates [1] / 50 / 2;
+		float defaultHalfX = defaultWidth / 50 / 2;
+		float defaultHalfZ = defaultLength / 50 / 2;
+
+		float minX = defaultMinPosition.x - defaultHalfX + halfX;
+		float maxX = defaultMaxPosition.x + defaultHalfX - halfX;
+		if (minX > maxX) {
+			minX = maxX = (defaultMinPosition.x + defaultMaxPosition.x) / 2;
+		}
+
+		float minZ = defaultMinPosition.z - defaultHalfZ + halfZ;
+		float maxZ = defaultMaxPosition.z + defaultHalfZ - halfZ;
+		if (minZ > maxZ) {
+			minZ = maxZ = (defaultMinPosition.z + defaultMaxPosition.z) / 2;
+		}
+
+		sizeMinPosition = new Vector3 (minX, defaultMinPosition.y, minZ);
+		sizeMaxPosition = new Vector3 (maxX, defaultMaxPosition.y, maxZ);
 	}
 }
